A display group's FilterBy can only narrow its entries to the Types or Maps listed in FilterValue. There is no way to say "everything of this type except on these maps", so a group like that has to list every other map by hand and goes stale whenever a map is added. FilterBy should also accept an inverted form that keeps the entries whose Type or Map is not listed.

Today each CollectableGroups row builds a default filter that keeps the entries whose Type equals the row's Type. When the display group has a FilterBy, it is lower-cased and matched in a switch. "type" and "map" add the condition that the entry's Type or Map is among the '|'-separated FilterValue pieces. Any other value falls through to `_ => filter` and keeps the default. The only sets a group can express are "all of this type" and "those of this type on one of the listed maps or types". An exclusion list can only be written by spelling out its complement. For maps that means every map except the unwanted ones, and every new map needs the data changed again.

I want a leading '!' on FilterBy to invert the membership test, so "!map" keeps the entries of the row's Type whose Map is not in filterValues, and "!type" does the same for Type. Rather than adding two more switch arms that copy the existing ones with a negation, I lower-case FilterBy once, note whether it starts with '!', strip that one character and switch on the bare name. Both arms then compare `filterValues.Contains(...)` against the `exclude` flag with `!=`, so the two stay symmetrical and any later filter name gets the inversion for free. The check is an ordinal StartsWith so culture cannot affect a one-character prefix. The null-conditional on FilterBy is no longer needed inside the block, because the surrounding IsNullOrEmpty check already rules out null. I also put braces around the body, since it is now more than one statement.

Edge cases. A FilterBy of just "!" becomes an empty name, and "!!map" becomes "!map". Neither matches a case, so both keep the default filter, as an unknown value does today. "!map" with an empty FilterValue keeps every entry of the type, because nothing is excluded. "map" with an empty FilterValue still keeps nothing. Without the prefix, `exclude` is false and `Contains(...) != false` is the same test as before, so existing "type" and "map" groups give the same results. CombineKeys, the TypeOrder blocks and the Name sort come after the filter and are unaffected. The one behavioural difference is for stored FilterBy values that already begin with '!'. Until now those fell through to the default filter, and now they invert. Such rows are probably not in the data, since they never did anything.

Example: a row with Type "chest" and entries of that type on maps "Cave", "Forest" and "Plains", with FilterValue "Cave|Forest". Under "map" the result is the Cave and Forest entries, now and after the change. Under "!map" the current lines fall through to the default and return all three. The new lines return only the Plains entry. A test should pin both outcomes, the "!type" counterpart, and the "!" and empty-FilterValue cases.

I also update the comment above the switch and the header comment so they describe the inverted form.

@@ -3,7 +3,8 @@
  * display group to the entries it lists. Display groups are inserted in GroupOrder order, then
  * GroupKey order. Inside a display group, entries come in one block for each matching
  * CollectableGroups row, taken in TypeOrder order, and each block is sorted by Name. The same
- * MapEntry can appear in several display groups when their filters overlap.
+ * MapEntry can appear in several display groups when their filters overlap. A display group can
+ * either require or exclude the Types or Maps listed in its FilterValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,23 @@
 					// Default filter: keep the entries whose Type equals this group's Type.
 					System.Func<MapEntry, bool> filter = e => e.Type == group.Type;
 					// FilterBy is compared case-insensitively. "type" or "map" also requires the
-					// entry's Type or Map to be in filterValues. Any other value keeps the default
-					// filter.
+					// entry's Type or Map to be in filterValues. A leading '!' inverts that check, so
+					// "!map" keeps the entries whose Map is not in filterValues. Any other value keeps
+					// the default filter.
 					if (!string.IsNullOrEmpty(groupDisplay.Key.FilterBy))
-						filter = groupDisplay.Key.FilterBy?.ToLower() switch
+					{
+						string filterBy = groupDisplay.Key.FilterBy.ToLower();
+						bool exclude = filterBy.StartsWith("!", System.StringComparison.Ordinal);
+						if (exclude)
+							filterBy = filterBy.Substring(1);
+
+						filter = filterBy switch
 						{
-							"type" => e => e.Type == group.Type && filterValues.Contains(e.Type),
-							"map"  => e => e.Type == group.Type && filterValues.Contains(e.Map),
+							"type" => e => e.Type == group.Type && filterValues.Contains(e.Type) != exclude,
+							"map"  => e => e.Type == group.Type && filterValues.Contains(e.Map) != exclude,
 							_      => filter,
 						};
+					}
 
 					if (!group.CombineKeys)
 					{
